The Classic detector can only say that Classic is running, not which part of it. Two programs are looked for, xllink and xlcomm, and the answer for either, or for both together, is the same plain yes. Anyone told to close Classic before a backup or an update then has to guess which program is still open. Callers should be able to get the names of the Classic programs that are running now, each once, and nothing when none are. The existing yes/no check must keep giving the same answers as today.

IsClassicRunning already looks for both programs, but it throws away what it learns. It walks a local array holding "xllink" and "xlcomm", asks Process.GetProcessesByName for each, and returns true at the first name with a match. The name that matched is in the loop variable at that moment and is lost on return. A caller that wants to tell the user what to close has nothing to work with except a bool.

The early return is also why the method cannot simply be widened. When xllink is found, xlcomm is never queried, so even the code itself does not know whether the second program is open. That is right for a yes/no question and wrong for a list, because a user who closes only the first program would be stopped again by the second. The list therefore has to query every name, while the bool should keep stopping at the first hit.

I add a separate public method, GetRunningClassicProcesses, and leave the signature of IsClassicRunning alone. Changing the bool into a list, or giving it an out parameter, would disturb anyone who calls it today for no gain. The consumers of this class that I know of, such as the backup manager and the update service, take the detector in their constructors, so a new member is within their reach without any wiring. What they already use, InstallPath and IsClassicInstalled, is not involved.

Both methods must agree on what counts as Classic, so the two names move from the local array to one static field, and the query with its cleanup moves to a small private helper, IsProcessRunning. The bool becomes Any over the names and the list becomes Where over the same names. Any stops at the first match, which keeps the present short circuit, and Where goes through all of them. Copying the loop into the second method would be shorter to write, but then a third program name would have to be remembered in two places.

Take a machine where only xlcomm is open. At present the first query returns an empty array, the second returns one process, and the caller gets true. Afterwards IsClassicRunning goes the same way and still gives true, while the list holds the single entry "xlcomm". With both programs open, the present code answers true after looking at xllink alone; the bool still does that, and the list gives "xllink" then "xlcomm". With neither open, the answers are false and an empty list, never null.

Several instances of one program are the case most likely to surprise. GetProcessesByName returns one Process object per instance, so building the list from those objects would repeat a name when, say, two copies of xlcomm are open. Building it from the names gives one entry per program, which is what a message to the user needs. The helper disposes every Process object it receives and only then looks at the array length, which stays valid after disposal, so no handles are left behind by either method.

The list is a picture of the moment, and each name is queried on its own. A program can start or exit between the two queries, or between a call to the bool and a call to the list. A caller that needs both answers should take the list and check whether it is empty. I add no exception handling: GetProcessesByName is called without a catch today, and swallowing a failure only in the new method would make it report that nothing is running when that is not known.

The opening comment of the file mentions only the running check, so it should mention the names too. A test should pin down that the list is empty when neither program runs, that a single running program gives exactly its own name, that two instances still give one entry, and that both come back in the order xllink, xlcomm. It should also confirm that the bool is true exactly when the list has entries. Since the process lookup is static, such a test probably has to start a harmless executable under one of the two names.

@@ -1,10 +1,10 @@
 /*
  * Locates an installed Eclipse Classic and reads facts about it from files in its install folder:
  * the license record in cont.dat, the version stamped on xllink.exe and the company name in
- * xlwin.ini. It also checks whether Classic processes are running. The folder is resolved once, on
- * first use of InstallPath, from the Agent's config file or a fixed default, and every file path
- * below is built from it. The file readers log and return null instead of throwing when a file is
- * missing or cannot be read.
+ * xlwin.ini. It also checks whether Classic processes are running and names those that are. The
+ * folder is resolved once, on first use of InstallPath, from the Agent's config file or a fixed
+ * default, and every file path below is built from it. The file readers log and return null instead
+ * of throwing when a file is missing or cannot be read.
  */
 using System.Diagnostics;
 using System.Text;
@@ -23,6 +23,9 @@
     private static readonly string AgentConfigPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         "DRADEREX Controls", "DRADEREX.Eclipse.Agent", "AgentConfig.json");
+
+    // Names are given without ".exe" because GetProcessesByName matches process names that way.
+    private static readonly string[] ClassicProcessNames = ["xllink", "xlcomm"];
 
     private readonly ILogger<EclipseClassicDetector> _logger;
     /// <summary>
@@ -125,21 +128,19 @@
     /// </summary>
     public bool IsClassicRunning()
     {
-        // Names are given without ".exe" because GetProcessesByName matches process names that
-        // way.
-        string[] processNames = ["xllink", "xlcomm"];
-        foreach (var name in processNames)
-        {
-            var processes = Process.GetProcessesByName(name);
-            if (processes.Any())
-            {
-                // When the first name matches, its Process objects are disposed and the second
-                // name is never queried.
-                foreach (var process in processes) process.Dispose();
-                return true;
-            }
-        }
-        return false;
+        // Any stops at the first name that matches, so the second name is then never queried.
+        return ClassicProcessNames.Any(IsProcessRunning);
+    }
+
+    /// <summary>
+    /// Names of the Classic programs that are running now, without ".exe". Each name appears once,
+    /// however many instances are open, and the list is empty when none are running.
+    /// </summary>
+    public IReadOnlyList<string> GetRunningClassicProcesses()
+    {
+        // Unlike IsClassicRunning, this queries every name, so a caller can report all the
+        // programs that are still open.
+        return ClassicProcessNames.Where(IsProcessRunning).ToList();
     }
 
     public string? GetCompanyName()
@@ -178,6 +179,14 @@
         }
     }
 
+    private static bool IsProcessRunning(string name)
+    {
+        var processes = Process.GetProcessesByName(name);
+        // Only the number of matches is needed, so the Process objects are released at once.
+        foreach (var process in processes) process.Dispose();
+        return processes.Length > 0;
+    }
+
     private string ResolveInstallPath()
     {
         // The Agent's config names where Classic is installed. Falls back to the default
